When a section is moved by picking two points on the map, the shift always follows the mouse freely in both directions. There is no way to move a section straight across or straight up and down: the slightest wobble of the hand ends up in the coordinates reported at the second click. Please let the user hold Shift to keep the move horizontal or vertical on the screen, whichever way the mouse has gone further from the first point. The gray line, the moving copies and the reported end point must all agree. Without Shift, nothing should change.

The move is driven entirely by raw mouse positions. OnMouseClick converts mousePosition to map coordinates with GetMapPoint, and the first click keeps the result in point1. OnMouseMove converts the current mousePosition the same way, draws the gray line from point1 to it, and shifts the copies by the difference between mousePosition and p1. Nothing between the mouse and those calculations can hold one direction still, so a straight shift depends on a perfectly steady hand.

That matters because the outcome of this command is a pair of coordinates, not just a picture. The header comment says that the start and end map coordinates go out through OnFinishCommandCallBack. Any sideways drift at the second click is therefore part of the answer, and the CAD section control that starts this command for its selected section probably applies it to the section as it stands.

I want one rule that turns a mouse position into the position the move counts as, and I want both the click and the move handlers to use it. If only the preview were limited, the line would look straight while the reported end point still carried the drift. If only the click were limited, the result would jump away from what the user saw. A small private method, LimitMove, called at the top of OnMouseClick and in the drawing branch of OnMouseMove, keeps the two in step.

The limit has to be measured from the first click, and p1 cannot serve for that. It is overwritten at the end of every move, so it only knows the previous position. Choosing the direction from one tiny step to the next would make the axis flip constantly, and drift would still build up. I therefore keep the screen position of the first click in its own field, startPosition, set next to point1 and never touched by later moves.

Take a first click at (100,50) and a move to (104,47). Under the present lines the copies shift by +4 and -3, the gray line ends at the map point for (104,47), and a click there converts that same position. With Shift held, the distance from the start is 4 across and 3 up, so across wins and the position becomes (104,50). The copies shift by +4 and 0, and both the line and the click use the map point for (104,50). Without Shift, LimitMove returns mousePosition untouched and the figures are the same as today.

The incremental shifting of the copies needs some care, because the chosen axis can change halfway. Suppose the mouse goes on from there to (106,38) with Shift still down. The total is now 6 across and 12 up, so the position becomes (100,38). The step has to be measured from the limited position of the previous move, (104,50), which gives -4 and -12. The copies then sit exactly 0 and -12 from where they began. So p1 must store the limited position at the end of a move rather than the raw one. If it kept the raw one, every move with Shift would leave a small error in the copies. The same bookkeeping makes pressing or releasing Shift in the middle of a move come out right at the next mouse move.

The first click must not be affected, since there is no start to measure from yet. LimitMove returns the mouse position as it is until isPoint1Set is true, so holding Shift early does no harm. When the two distances are equal I let horizontal win, so the result is always defined. The second click reads Shift at the moment of the click. Pressing the key without moving and then clicking gives a limited end point even though the preview has not caught up, which I accept because the key state at the click is the clearest statement of intent.

I considered limiting the map coordinates instead of the screen position. The copies are shifted in screen units, though, so I would then need a conversion back from map to screen, and these handlers only convert in the other direction. Working on the screen also matches what the user sees as straight. If GetMapPoint treats the two axes independently, which it probably does, one map coordinate of the end point equals that of the start exactly.

Two things still have to be checked in the map control: whether it already gives Shift a meaning during clicks, and whether it can pan or zoom between the two clicks. In the second case a stored screen position would go stale, but p1 and the shifted copies already depend on the view staying put. I leave the tip texts alone, because GetWord takes a key and a new hint would probably need a new entry elsewhere.

A test should pin down the (100,50) to (104,47) case with and without Shift, the change of axis at (106,38) with the total shift of the copies, and an equal distance both ways. It should also confirm that the click and the last move at the same position yield the same map point, and that Shift on the first click changes nothing.

@@ -2,7 +2,9 @@
  * Moves a selected section by letting the user pick two points on the map. The constructor adds
  * solid copies of the section's axis lines and labels to the map. The first click records the
  * start point. Each later mouse move redraws a gray line from that start point and shifts the
- * copies by how far the mouse moved. The second click removes every temporary element, hands the
+ * copies by how far the mouse moved. While Shift is held, the move is kept horizontal or vertical
+ * on the screen, whichever way the mouse has gone further from the start point; the second click
+ * follows the same rule. The second click removes every temporary element, hands the
  * map to a GetMousePositionCommand and reports the start and end map coordinates through
  * OnFinishCommandCallBack; Cancel removes the same elements.
  */
@@ -94,21 +96,30 @@
 
         /// <summary>
         /// point1 holds map coordinates of the first click; p1 holds the screen position of the
-        /// last click or move and is used to work out per-move deltas.
+        /// last click or move, after LimitMove, and is used to work out per-move deltas.
         /// </summary>
         private double[] point1;
         private bool isPoint1Set = false;
         private Point p1;
+        /// <summary>
+        /// Screen position of the first click. Unlike p1 it stays put during the move, so the
+        /// direction of a move with Shift held is always judged from the start.
+        /// </summary>
+        private Point startPosition;
         private Line Line;
 
         public void OnMouseClick(Point mousePosition)
         {
+            // The second click obeys the same limit as the preview, so that the reported end point
+            // is the one the gray line shows. The first click is never limited.
+            Point position = LimitMove(mousePosition);
             // Screen position is converted to map coordinates before either branch uses it.
-            double[] proj = ScreenMap.ScreenMapParmeties.GetMapPoint(mousePosition.X, mousePosition.Y);
+            double[] proj = ScreenMap.ScreenMapParmeties.GetMapPoint(position.X, position.Y);
             if (!isPoint1Set)
             {
                 point1 = proj;
                 isPoint1Set = true;
+                startPosition = mousePosition;
                 p1 = mousePosition;
                 ScreenMap.SetTips(FormatHelper.GetWord("PickSecondPointByMouseTips"));
             }
@@ -142,11 +153,14 @@
             }
             else
             {
-                double[] proj = ScreenMap.ScreenMapParmeties.GetMapPoint(mousePosition.X, mousePosition.Y);
+                Point position = LimitMove(mousePosition);
+                double[] proj = ScreenMap.ScreenMapParmeties.GetMapPoint(position.X, position.Y);
                 Line = ScreenMap.DrawLine(point1[0], point1[1], proj[0], proj[1], Brushes.Gray);
                 // The delta is measured from the previous position, not the first click: from
                 // (100,50) to (104,47) the copies shift by +4 and -3, then p1 becomes (104,47).
-                var p = mousePosition - p1;
+                // With Shift held and the first click at (100,50), the same move counts as one to
+                // (104,50): the copies shift by +4 and 0, then p1 becomes (104,50).
+                var p = position - p1;
                 double x = p.X, y = p.Y;
                 foreach (var l in axisLines)
                 {
@@ -162,8 +176,30 @@
                     l.SetValue(Canvas.LeftProperty, oldX + x);
                     l.SetValue(Canvas.TopProperty, oldY + y);
                 }
-                p1 = mousePosition;
-            }
+                // The limited position is kept, so the copies stay right when the axis changes or
+                // Shift is pressed or released halfway.
+                p1 = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen position that the mouse position counts as. With Shift held after the
+        /// first click, only the larger of the two distances from the first click is kept; equal
+        /// distances count as horizontal. Otherwise the mouse position is returned as it is.
+        /// </summary>
+        private Point LimitMove(Point mousePosition)
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!isPoint1Set || !isShiftDown)
+            {
+                return mousePosition;
+            }
+            var total = mousePosition - startPosition;
+            if (Math.Abs(total.X) >= Math.Abs(total.Y))
+            {
+                return new Point(mousePosition.X, startPosition.Y);
+            }
+            return new Point(startPosition.X, mousePosition.Y);
         }
 
         public void OnMouseUp(Point mousePosition)
